The battle tests on who gets attacked let some wrong choices through. The nearest-hostile test sends its two monsters in one order only, so a pick that simply took the last arrival would pass. The volley test has both foes within range, so a volley that ignored its range would pass too. Please make the nearest-hostile test hold whichever monster of the wave comes first, and cover a volley with its second foe inside and outside its range. The existing checks must all stay, since these choices decide how every fight goes.

The nearest-hostile test builds its wave from two equal monsters, the first at point 3 and the second at point 2, with the points at x 19 and x 15 and the team at x 12. Its comment explains the order: a first-come pick would choose the farther one and fail. That is true, but the opposite mistake goes free. A pick that kept overwriting its choice while walking the roles would probably settle on the last arrival, which here is also the nearest.

The volley test has a similar gap. Its comment says the skill has range 10 and 4 shots, with an ally and two foes in range, and it expects 2 active ammos. That pins down that the ally is spared. It says nothing about the range, because no foe it names stands outside it. If the skill took every foe on the map, those same two foes would still give 2 shots, provided the map's own distant monster is not yet standing.

For the first gap I run the same test over both orders of the wave, as a theory with the two point numbers as its data. With 3 then 2 the wave is exactly today's, and the near monster comes last. With 2 then 3 the near monster comes first. A last-come pick passes the first case and fails the second, because it would choose the one that starts at x 19; a first-come pick does the reverse. Only a choice by distance satisfies both. The alternative is to swap the points' positions, and the later check that the target stands below x 17 would hold in either case then too, but changing the order of the entries is simpler.

For the volley I need a foe at a chosen distance. AttackerAndTarget always puts the attacker at (10, 0, 10) and the target at (11, 0, 10), one unit apart. I could move the second foe afterwards with another putRoleInMap, but then the distance, which is the whole point of the case, is buried in coordinates. An optional distance on the helper says it directly. Its default of 1 gives 10 + 1 = 11 for the target's x, so every call with two arguments places its pair where it stands today. The helper's comment speaks of a step away, so it has to mention the new choice.

The new volley test keeps one foe a step from the caster and puts the other 6 or 15 units from the caster. At 6 it stands at x 16, inside the range of 10, and I expect 2 shots. At 15 it stands at x 25, outside the range, and I expect 1. The near case matters as much as the far one: without it, a volley that only ever hit its chosen target would pass. If the range were ignored, the far case would count 2 and fail.

I keep both distances well away from 10. Whether the skill counts a foe at exactly its range, or allows for the width of a body, is something this test should not settle by accident. The far foe is also 14 units from the chosen target, so the expectation holds whether the range is measured from the caster or from the target. I also leave the limit of 4 shots alone, because whether the chosen target counts towards it still has to be checked in the skill.

Both volley tests need the number of ammos in flight, so the counting loop moves into a small helper that they share. It counts active children of AmmoDir just as the present loop does, and the existing test still expects 2. Counting happens straight after the cast, before any frame is run, so no arrow has had time to arrive and be put away.

The risk to watch is state carried from one theory case to the next, since ammos live under a static AmmoDir. Each case opens its scene afresh and clears the battle logic in its finally block, as the neighbouring tests do, and that is probably enough. In the nearest-hostile test, all the assertions after the wave is built apply to both orders unchanged.

@@ -158,15 +158,18 @@
 			",\"Interval\":0,\"CreatePos\":\"" + point + "\",\"SkillId\":\"\",\"IsCaption\":0,\"AStr\":\"\"}";
 	}
 
-	[Fact]
-	public void The_player_attacks_the_nearest_hostile_in_its_alert_range()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	public void The_player_attacks_the_nearest_hostile_in_its_alert_range(int firstPoint, int secondPoint)
 	{
 		OpenBattleScene();
 		try
 		{
 			SetTeam(3, 10);
-			// The farther monster comes first in the wave, so a first-come pick would choose it.
-			xdMapInfoBulider.inst.openSceneLogic(true, KillMap("12,0,20", Monster(2, 1, 0.3, 3) + "," + Monster(2, 1, 0.3, 2), 300, "15,0,20", "19,0,20"), DUType_.Normal);
+			// Point 2 is the nearer. With the farther monster first in the wave a first-come pick would
+			// choose it, with the farther one last a last-come pick would.
+			xdMapInfoBulider.inst.openSceneLogic(true, KillMap("12,0,20", Monster(2, 1, 0.3, firstPoint) + "," + Monster(2, 1, 0.3, secondPoint), 300, "15,0,20", "19,0,20"), DUType_.Normal);
 			lgRoleAIMag player = BattleSceneNpcMag.inst.GetPlayerAi();
 			// The monsters come one a frame, so the first look may find only one. Once both stand,
 			// every role drops its fight (as on a revive) and looks again.
@@ -194,9 +197,9 @@
 		}
 	}
 
-	// An attacker of camp 0, hostile to camp 1, and a target of camp 1 a step away, both level 10, made and
-	// put into the map as the program's callers of createRole do.
-	static xdBaseRoleLogic[] AttackerAndTarget(int attackerRole, int targetRole)
+	// An attacker of camp 0, hostile to camp 1, and a target of camp 1 a step away (or as far apart as
+	// given), both level 10, made and put into the map as the program's callers of createRole do.
+	static xdBaseRoleLogic[] AttackerAndTarget(int attackerRole, int targetRole, float apart = 1f)
 	{
 		xdRolePropSpc.xdCampCls campA = new xdRolePropSpc.xdCampCls(); campA.campId = 0;
 		xdRolePropSpc.xdCampCls campB = new xdRolePropSpc.xdCampCls(); campB.campId = 1;
@@ -210,7 +213,7 @@
 		foreach (xdBaseRoleLogic lg in new[] { attacker, target })
 		{
 			lg.activeSelfDirect();
-			lg.putRoleInMap(lg == attacker ? new Vector3(10f, 0f, 10f) : new Vector3(11f, 0f, 10f));
+			lg.putRoleInMap(lg == attacker ? new Vector3(10f, 0f, 10f) : new Vector3(10f + apart, 0f, 10f));
 			lg.setFootManModuleActive(true);
 		}
 		return new[] { attacker, target };
@@ -565,9 +568,35 @@
 
 			// The volley (the config DB's skill 1302: range 10, 4 shots) has an ally and two foes in range.
 			CastSkill<xdSkillSiwanmaichong>(caster, helpFunction.createSkill(1302, 1, 1), foe, s => s.shootAmmo = (GameObject)Resources.Load("Ammo/arrow"));
-			int shots = 0;
-			foreach (Transform ammo in xdAmmoMgr.AmmoDir.transform) if (ammo.gameObject.activeSelf) shots++;
-			Assert.Equal(2, shots);
+			Assert.Equal(2, AmmosInFlight());
+		}
+		finally
+		{
+			lgByUseBattleScene.inst.ClearBattleSceneLogic();
+		}
+	}
+
+	static int AmmosInFlight()
+	{
+		int shots = 0;
+		foreach (Transform ammo in xdAmmoMgr.AmmoDir.transform) if (ammo.gameObject.activeSelf) shots++;
+		return shots;
+	}
+
+	// The volley (range 10) at a foe a step away, with a second foe inside its range or outside it.
+	[Theory]
+	[InlineData(6f, 2)]
+	[InlineData(15f, 1)]
+	public void A_volley_shoots_only_at_foes_in_its_range(float secondFoeApart, int shots)
+	{
+		OpenQuietBattle();
+		try
+		{
+			xdBaseRoleLogic[] two = AttackerAndTarget(3, 1), more = AttackerAndTarget(2, 1, secondFoeApart);
+			more[0].putRoleInMap(new Vector3(10f, 0f, 11f));
+
+			CastSkill<xdSkillSiwanmaichong>(two[0], helpFunction.createSkill(1302, 1, 1), two[1], s => s.shootAmmo = (GameObject)Resources.Load("Ammo/arrow"));
+			Assert.Equal(shots, AmmosInFlight());
 		}
 		finally
 		{
